Several checks in the audio profile tests still pass when the app behaves wrongly. A PIN typed with its hash already in place is never checked for a doubled hash. A restart that repeats stored rows, or an edit that adds a copy instead of replacing the profile, goes unnoticed. The rename is never checked to survive a restart, and the edit form's validation is never exercised. A form that lost its Add button counts as "enabled". The tests should fail in each of these cases. That way the ordering, persistence, editing and Save rules they describe are really pinned down.

These tests drive the app through text commands and assert on the screen text that comes back. Most of the assertions are Contains checks against a whole screen. That shape tells you what is present but not what is missing or repeated. Reading the three tests with that in mind, I find a handful of places where a plainly broken app would still go green. They all serve the same purpose, so I want to close them together.

The first gap is the hash rule. The comment in the first test says a trailing hash "is appended when it is missing". Only the missing case is exercised, with Weekly sync's PIN of 1234 showing as "PIN: 1234#". Board is added with the PIN "55#", but its join screen is never opened. An app that always appends a hash would show "PIN: 55##" and dial tel:02079460888,,55%23%23, and nothing would catch it.

So right after Board is added, while the list is still on screen, I open row 0. I assert the heading "== Board ==", the number line "Number: 02079460888" and the exact PIN line "PIN: 55#" including its closing quote. A doubled hash cannot satisfy that substring, so no extra DoesNotContain is needed. I also tap JoinAudio_btnJoin and require the intent line to end in ",,55%23" followed by a newline, with carriage returns stripped as the test already does.

I do this before the restart on purpose. Whatever screen the call leaves behind, phone.Start() follows and the test reopens the list through "row settings_list 6", so no "back" is needed after the call. The number also covers the case without a leading plus, which the Weekly sync check does not.

The second gap is right after the restart. The assertion requires "    0: Board\n    1: Weekly sync\n" as a substring. If loading stored profiles appended them to something already there, a third row "    2: ..." would follow, and the check would still pass. Only two profiles exist, so I add a DoesNotContain for "    2:". That pins down that the restart brings back exactly what was stored.

The edit test has the same shape of weakness. After renaming to Daily sync and tapping btnEditProfile, it checks the heading and that "back" shows "    0: Daily sync". An update implemented as an insert would give "0: Daily sync" and "1: Weekly sync", and pass. I keep the back screen in a variable. I assert it has "    0: Daily sync" and has neither "Weekly sync" nor a "    1:" row.

On the join screen returned by the update, I also assert that the number is still +442079460999 and the PIN still "PIN: 1234#". Only the name was typed, so the other fields must survive. The PIN case matters too: the edit form shows "1234#", so saving it back is exactly the already-hashed input that must not grow to "1234##".

Persistence of the edit is the next hole. The test only restarts after the delete, so a rename that lives only in memory is never caught. I insert a phone.Start() and "row settings_list 6" before the delete section. There I require Daily sync at row 0 and no Weekly sync. The delete section then opens "row lstAudioProfiles 0" from that list, as it did before from the list reached by "back", so the rest of the flow is unchanged.

While on the edit form I also exercise its validation, which nothing covers today. Typing "12#4" into txtProfilePin should show btnEditProfile as "Update" with the " (disabled)" marker that the Add test already relies on for "Save". Typing "1234#" back should clear the marker. The second step also restores the stored PIN before the rename, so the later PIN assertions hold.

For the delete, the Yes branch only checks that "No audio profiles yet." appears, both right away and after the restart. If the empty text were shown while a row remained, the check would still pass. I keep both screens in the existing screen variable and add DoesNotContain "Daily sync" to each. The confirmation dialog and the No branch stay as they are.

The Save test's helper has its own flaw. It returns the negation of Contains("\"Save\" (disabled)"), so any screen without that text counts as enabled. That includes one where the Add button is gone, or where typing failed and some other screen came back. Every Assert.True case would then pass for the wrong reason.

I change the lambda to keep the screen after the PIN is typed and first assert that it contains btnAddProfile [Button] "Save". It then returns whether that same button lacks the " (disabled)" marker. Tying the marker to btnAddProfile rather than to any "Save" on screen is stricter than before, and drops no case.

As examples, for ("Team", "+4420123", "1234") the old helper returns true on any screen without the marker. The new one returns true only if btnAddProfile is present and enabled. For ("Team", "020123", "12a4") both expect the marker, but the new one also fails outright if the button is absent.

Finally, the comment there says numbers are digits with an optional leading plus. Besides an empty number, the existing cases only test a hyphen and a plus in the middle. A lone "+" has no digits, and "++4420123" has more than one plus, so I add both as disabled cases. I leave a lone "#" PIN untested, since the stated rule does not clearly say whether it is allowed.

@@ -48,10 +48,20 @@
                 // the screen text uses.
                 Assert.Contains("    0: Board\n    1: Weekly sync\n", screen.Replace("\r", ""));
 
+                // Board was typed with its hash already in place, so the hash must not be doubled
+                // on the join screen or in the dial string.
+                screen = phone.Send("row lstAudioProfiles 0");
+                Assert.StartsWith("== Board ==", screen);
+                Assert.Contains("JoinAudio_lblNumber [TextView] \"Number: 02079460888\"", screen);
+                Assert.Contains("JoinAudio_lblPin [TextView] \"PIN: 55#\"", screen);
+                Assert.Contains("INTENT android.intent.action.CALL data=tel:02079460888,,55%23\n", phone.Send("tap JoinAudio_btnJoin").Replace("\r", ""));
+
                 // No login is repeated after this restart before the list is opened again.
                 phone.Start();
                 screen = phone.Send("row settings_list 6");
+                // Exactly the two stored profiles come back: reloading must not repeat a row.
                 Assert.Contains("    0: Board\n    1: Weekly sync\n", screen.Replace("\r", ""));
+                Assert.DoesNotContain("    2:", screen);
                 screen = phone.Send("row lstAudioProfiles 1");
                 Assert.StartsWith("== Weekly sync ==", screen);
                 Assert.Contains("JoinAudio_lblNumber [TextView] \"Number: +442079460999\"", screen);
@@ -79,10 +89,26 @@
                 // The edit form shows the PIN with its appended hash, not as it was typed.
                 Assert.Contains("txtProfilePin [EditText] \"1234#\"", screen);
                 Assert.Contains("btnEditProfile [Button] \"Update\"", screen);
+                // The edit form checks its fields the same way the new-profile form does.
+                Assert.Contains("btnEditProfile [Button] \"Update\" (disabled)", phone.Send("type txtProfilePin 12#4"));
+                Assert.DoesNotContain("\"Update\" (disabled)", phone.Send("type txtProfilePin 1234#"));
                 phone.Send("type txtProfileName Daily sync");
                 screen = phone.Send("tap btnEditProfile");
                 Assert.StartsWith("== Daily sync ==", screen);
-                Assert.Contains("    0: Daily sync", phone.Send("back"));
+                // Only the name was changed, so the number and PIN are kept as they were.
+                Assert.Contains("JoinAudio_lblNumber [TextView] \"Number: +442079460999\"", screen);
+                Assert.Contains("JoinAudio_lblPin [TextView] \"PIN: 1234#\"", screen);
+                // Updating replaces the profile rather than adding a second one next to it.
+                screen = phone.Send("back");
+                Assert.Contains("    0: Daily sync", screen);
+                Assert.DoesNotContain("Weekly sync", screen);
+                Assert.DoesNotContain("    1:", screen);
+
+                // The new name is what was stored, so it is still there after a restart.
+                phone.Start();
+                screen = phone.Send("row settings_list 6");
+                Assert.Contains("    0: Daily sync", screen);
+                Assert.DoesNotContain("Weekly sync", screen);
 
                 phone.Send("row lstAudioProfiles 0");
                 // Delete first asks for confirmation: No leaves the join screen as it was, and Yes
@@ -90,9 +116,13 @@
                 Assert.Contains("[dialog] Delete: Delete this audio profile? [Yes][No]", phone.Send("menu 1"));
                 Assert.StartsWith("== Daily sync ==", phone.Send("press No"));
                 phone.Send("menu 1");
-                Assert.Contains("No audio profiles yet.", phone.Send("press Yes"));
+                screen = phone.Send("press Yes");
+                Assert.Contains("No audio profiles yet.", screen);
+                Assert.DoesNotContain("Daily sync", screen);
                 phone.Start();
-                Assert.Contains("No audio profiles yet.", phone.Send("row settings_list 6"));
+                screen = phone.Send("row settings_list 6");
+                Assert.Contains("No audio profiles yet.", screen);
+                Assert.DoesNotContain("Daily sync", screen);
             }
         }
 
@@ -106,11 +136,15 @@
                 phone.Send("menu 0");
                 // Types all three fields and reads only the screen after the last one; the
                 // empty-name case after a valid one relies on type replacing the earlier value.
+                // The Add button itself must be on that screen, so a form that lost it is not
+                // read as one where adding is enabled.
                 Func<string, string, string, bool> enabled = (name, number, pin) =>
                 {
                     phone.Send("type txtProfileName " + name);
                     phone.Send("type txtProfileNumber " + number);
-                    return !phone.Send("type txtProfilePin " + pin).Contains("\"Save\" (disabled)");
+                    var screen = phone.Send("type txtProfilePin " + pin);
+                    Assert.Contains("btnAddProfile [Button] \"Save\"", screen);
+                    return !screen.Contains("btnAddProfile [Button] \"Save\" (disabled)");
                 };
                 Assert.True(enabled("Team", "+4420123", "1234"));
                 Assert.True(enabled("Team", "020123", "1234#"));
@@ -121,6 +155,9 @@
                 // with at most one hash, which must come last.
                 Assert.False(enabled("Team", "020-123", "1234"));
                 Assert.False(enabled("Team", "020+123", "1234"));
+                // A plus sign alone or a doubled one is not a number that can be dialled.
+                Assert.False(enabled("Team", "+", "1234"));
+                Assert.False(enabled("Team", "++4420123", "1234"));
                 Assert.False(enabled("Team", "020123", "12a4"));
                 Assert.False(enabled("Team", "020123", "12#4"));
                 Assert.False(enabled("Team", "020123", "12##"));
